Upgrade readiness is only available as one of four coarse levels. A player who has barely entered a level and one who is about to leave it look identical, so a screen cannot show that a little more training would tip a player into the next level.

Callers should also be able to ask how far a player is through their current readiness level, as a fraction from 0 to 1, with the top level always reporting 1. The fraction must agree with the level that is reported, and the existing levels and their boundaries must stay exactly as they are.

GetUpgradeReadyLevel totals the target's training points, looks up the target multiplier for the rank and those points, and compares it with three thresholds: 0.25, 0.55 and 1. Only the resulting enum value leaves the method. The multiplier is continuous, or at least much finer than four steps, and all of that detail is discarded at the last moment. Callers that want to show movement inside a level have nothing to work with.

The loss is easy to see with two players in Level2. A target multiplier of 0.26 passes the first check and stops at the second, so it gives Level2. A multiplier of 0.54 does the same. One player has just arrived and the other is almost at Level3, yet the present code gives the same answer for both. With the new GetUpgradeReadyProgress, the first gives 0.01 divided by 0.3, about 0.033, and the second gives 0.29 divided by 0.3, about 0.967. The level for both remains Level2.

A caller could fetch the multiplier through GetTargetMultiplier and do this arithmetic itself, but the three thresholds are private constants, so it would have to copy them. Those copies would drift as soon as somebody tunes a boundary. The calculation belongs beside the constants. I also don't want to make the constants public, because that invites the same bucketing logic to grow in several places.

The other shape I consider is reporting how many training points are still needed for the next level. That is attractive for a player, but it means searching a tunable curve for the point where it crosses a threshold, and it relies on the curve rising steadily and actually reaching that threshold for the rank. Nothing in these lines guarantees either. A fraction of the multiplier range needs only the one value already being computed, so it is the safer thing to offer.

Level and progress have to come from the same number and the same comparisons, otherwise a value on a boundary could be in one level by one method and in another by the other. I therefore move the threshold checks into a private overload of GetUpgradeReadyLevel that takes the multiplier, and let the public method and the progress method both go through it. A small GetTargetMultiplier overload that takes the player does the training total and the lookup, so neither method repeats that step. The public GetUpgradeReadyLevel keeps its signature and its strict less-than checks, which matters because the program sorts panels by that level and compares it with Level4 elsewhere.

The boundaries follow from those strict checks. A multiplier of exactly 0.25 is already Level2, and its progress is 0, because it sits at the start of that range. Exactly 1 is Level4, which has no upper threshold, so it reports 1, as does anything above it. Level1 has no lower threshold either, and I measure it from 0, so 0.125 gives a half. If a curve were ever tuned to produce a negative multiplier, the helper returns 0 instead of a negative fraction. A rank without a curve still throws from the dictionary indexer, in the new method just as in the old one, and I see no reason to hide that.

Progress restarts at each boundary, so it is not a ranking by itself: a Level1 player at 0.9 is less ready than a Level2 player at 0.1. Anyone ordering players has to compare levels first and use the fraction only to break ties. I put the restart in the summary comment, since it is the most likely misuse, and I mention the new method in the header comment beside the existing sentence about the four levels.

Tests should pin the fraction inside each of the first three levels, with a small tolerance because these are floats, and then the edges: 0.25 gives Level2 with 0, and 1 gives Level4 with 1. A negative multiplier should give Level1 with 0. It is also worth asserting the level next to the progress in each case, since their agreement is the property that matters most here.

@@ -4,7 +4,8 @@
  * curve value. The values are summed, then scaled by a target multiplier (from the target's rank
  * and training points) and by a multiplier for the number of sources. The result is evaluated on
  * the target rank's chance curve. GetUpgradeReadyLevel buckets the same target multiplier into
- * four readiness levels.
+ * four readiness levels, and GetUpgradeReadyProgress tells how far the target is through its
+ * current level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
     /// GetCombineChance below behaves the same way.
     /// </summary>
     public static float GetTargetMultiplier(PlayerRank rank, int trainingPoints) { return TargetMultipliers[rank].Evaluate(trainingPoints); }
+    /// <summary>
+    /// Totals the target's training points through TrainingLogic, then evaluates the multiplier
+    /// curve of the target's rank on that total.
+    /// </summary>
+    public static float GetTargetMultiplier(PlayerResult target) { int trainingPoints = TrainingLogic.GetTrainingPointsTotal(target); return GetTargetMultiplier(target.rank, trainingPoints); }
     
     public static Dictionary<PlayerRank, FloatCurve> CombineChances => ApplicationSession.Instance.CombineChances;
     public static float GetCombineChance(PlayerRank rank, float combineValue) { return CombineChances[rank].Evaluate(combineValue); }
@@ -68,12 +74,10 @@
     const float UpgradeThresholdLevel1 = 0.25f;
     const float UpgradeThresholdLevel2 = 0.55f;
     const float UpgradeThresholdLevel3 = 1f;    
-    public static UpgradeReadyLevel GetUpgradeReadyLevel(PlayerResult target)
+    public static UpgradeReadyLevel GetUpgradeReadyLevel(PlayerResult target) { return GetUpgradeReadyLevel(GetTargetMultiplier(target)); }
+
+    static UpgradeReadyLevel GetUpgradeReadyLevel(float targetMultiplier)
     {
-        int targetTrainingPoints = TrainingLogic.GetTrainingPointsTotal(target);
-
-        float targetMultiplier = GetTargetMultiplier(target.rank, targetTrainingPoints);
-
         // The checks use strict less-than, so 0.3 gives Level2 and exactly 1.0 gives Level4.
         if (targetMultiplier < UpgradeThresholdLevel1) { return UpgradeReadyLevel.Level1; }
         if (targetMultiplier < UpgradeThresholdLevel2) { return UpgradeReadyLevel.Level2; }
@@ -81,4 +85,30 @@
 
         return UpgradeReadyLevel.Level4;
     }
+
+    /// <summary>
+    /// How far the target is through its current readiness level, from 0 to 1. The value restarts
+    /// at 0 on each new level, so compare levels first when ordering players. Level4 has no next
+    /// level and always gives 1.
+    /// </summary>
+    public static float GetUpgradeReadyProgress(PlayerResult target)
+    {
+        float targetMultiplier = GetTargetMultiplier(target);
+
+        switch (GetUpgradeReadyLevel(targetMultiplier))
+        {
+            case UpgradeReadyLevel.Level1: return GetRangeProgress(targetMultiplier, 0f, UpgradeThresholdLevel1);
+            case UpgradeReadyLevel.Level2: return GetRangeProgress(targetMultiplier, UpgradeThresholdLevel1, UpgradeThresholdLevel2);
+            case UpgradeReadyLevel.Level3: return GetRangeProgress(targetMultiplier, UpgradeThresholdLevel2, UpgradeThresholdLevel3);
+            default: return 1f;
+        }
+    }
+
+    static float GetRangeProgress(float value, float start, float end)
+    {
+        // Level1 has no lower threshold, so a negative multiplier would otherwise go below 0.
+        if (value <= start) { return 0f; }
+
+        return (value - start) / (end - start);
+    }
 }
